When the updater fetches the package over HTTP, the progress callback always gets 0, so the UI sits at 0% for the whole download and then jumps to completion. Web servers usually state the package size in the response headers, so the updater should use it to give a real percentage for downloads, as it already does for local files. While at it, each percentage should reach the caller only once instead of once per 8 KB read. If the server gives no size, the caller should still see 0%.

Today Update opens its source in one expression. A file URI gives a FileStream, and any other URI gives the stream from HttpClient.GetStreamAsync. The package size is read only from the stream itself: source.CanSeek decides both the size passed to session.OpenWrite and whether a percentage is computed. A network response stream cannot seek, so for every HTTP update OpenWrite gets -1 and every chunk computes a percent of 0. Progress can therefore only be shown for a package already sitting in the files folder, which is the less common case for an updater.

The information is available. The response headers usually carry Content-Length, but GetStreamAsync hides the response object and keeps them out of reach. I want to open the response with GetAsync using HttpCompletionOption.ResponseHeadersRead. The body then still streams instead of being buffered in memory, as it does now. I can read response.Content.Headers.ContentLength and then take the body with ReadAsStreamAsync. GetStreamAsync already throws on a non-success status, so I call EnsureSuccessStatusCode to keep that. An error page from a 404 must never be written into the install session.

I am putting the source opening into a private static helper, OpenSource, that returns the stream and gives its length through an out parameter: the file's Length for a file URI, the Content-Length for HTTP, or -1 when the header is missing. An alternative is to keep the inline conditional and add a second lookup for the size, but that would split one decision across two expressions with two different disposal stories. The helper keeps the single using statement in Update and gives one length value for both uses. Both OpenWrite and the percent calculation then use that length, not source.CanSeek and source.Length. For files the result is the same as before, because a FileStream can seek and its Length is the file size.

The percent line needs two guards. A length of 0 or -1 must not be a divisor, so the condition is length > 0, and otherwise the percent stays 0 as today. A server's Content-Length may also not match the bytes actually read, for instance if the handler decompresses the body transparently, although .NET probably drops the header in that case. I clamp with Math.Min(100, …) so the UI never sees 104%. A body longer than declared would probably also make the session write fail, but that ends in the existing catch and a false OnComplete, which is the right outcome.

The second part concerns how often the callback fires. Every 8192-byte chunk posts to the main looper, even when the percentage has not moved. With real download progress this matters: a 40 MB package is roughly 5000 chunks, so about 5000 posted callbacks for 101 distinct values. I keep the last reported value, starting at -1, and post only when the new percent differs. Callers then receive each value once, in increasing order. When the length is unknown they receive a single 0 after the first chunk instead of one 0 per chunk. This is a visible change, and it is why the task asks for it explicitly.

Two examples make this concrete. Take an HTTP URL whose server sends Content-Length 20480. Today OpenWrite gets -1 and the callback receives 0, 0, 0 for the three reads of 8192, 8192 and 4096 bytes. Afterwards OpenWrite gets 20480 and the callback receives 40, 80 and 100. Now take a relative file name for a 1,000,000-byte file in the files folder. Today there are 123 posts, with repeats such as 4 for the fifth and sixth chunks. Afterwards the sequence is the same set of values without the repeats, ending at 100. An empty source reads nothing, so no percent is posted either before or after.

Outside the loop, the class summary says the percent is told on the UI thread. It needs to say what happens when no size is known. Update has no doc comment of its own, so I add one describing the percent contract and the completion event. Schedule and the registration in Setup are untouched.

A test should pin down the same points. An HTTP source with Content-Length should give strictly increasing percentages ending at 100. One without the header should give a single 0. A file source should give the same final 100 as before. A 404 response should raise OnComplete with false and install nothing.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The app's updater (registered by Setup with the other "Service" types): fetches the package
 	/// from its link, a URL or a file (a relative one in the app's files folder), and hands it to the
-	/// device's package installer, telling the percent fetched on the UI thread.
+	/// device's package installer, telling the percent fetched on the UI thread (0 throughout when
+	/// neither the file nor the server's Content-Length tells the package's size).
 	/// </summary>
 	public class AppUpdaterService : IAppUpdater
 	{
@@ -34,6 +35,11 @@
 			((JobScheduler)context.GetSystemService(Context.JobSchedulerService)).Schedule(job);
 		}
 
+		/// <summary>
+		/// Fetches and installs the package at the given link, calling percentChanged on the UI thread
+		/// once for each new percent fetched, and raising OnComplete there when done. A download whose
+		/// server tells no size reports 0 only.
+		/// </summary>
 		public void Update(string apkUrl, Action<int> percentChanged)
 		{
 			var ui = new Handler(Looper.MainLooper);
@@ -45,18 +51,24 @@
 					var uri = new Uri(new Uri(Path.GetFullPath(Application.Context.FilesDir.Path) + "/"), apkUrl);
 					var installer = Application.Context.PackageManager.PackageInstaller;
 					var session = installer.OpenSession(installer.CreateSession(new PackageInstaller.SessionParams(PackageInstallMode.FullInstall)));
-					using (var source = uri.IsFile ? File.OpenRead(uri.LocalPath) : new HttpClient().GetStreamAsync(uri).Result)
-					using (var target = session.OpenWrite("package.apk", 0, source.CanSeek ? source.Length : -1))
+					long length;
+					using (var source = OpenSource(uri, out length))
+					using (var target = session.OpenWrite("package.apk", 0, length))
 					{
 						var buffer = new byte[8192];
 						long done = 0;
+						int reported = -1;
 						int n;
 						while ((n = source.Read(buffer, 0, buffer.Length)) > 0)
 						{
 							target.Write(buffer, 0, n);
 							done += n;
-							int percent = source.CanSeek ? (int)(done * 100 / source.Length) : 0;
-							ui.Post(() => percentChanged(percent));
+							int percent = length > 0 ? (int)Math.Min(100, done * 100 / length) : 0;
+							if (percent != reported)
+							{
+								reported = percent;
+								ui.Post(() => percentChanged(percent));
+							}
 						}
 					}
 					session.Commit(null);
@@ -69,5 +81,23 @@
 				ui.Post(() => OnComplete?.Invoke(this, installed));
 			});
 		}
+
+		/// <summary>
+		/// Opens the package at the given address and tells its length in bytes: the file's size, or
+		/// the Content-Length the server sends, or -1 when the server sends none.
+		/// </summary>
+		private static Stream OpenSource(Uri uri, out long length)
+		{
+			if (uri.IsFile)
+			{
+				var file = File.OpenRead(uri.LocalPath);
+				length = file.Length;
+				return file;
+			}
+			var response = new HttpClient().GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).Result;
+			response.EnsureSuccessStatusCode();
+			length = response.Content.Headers.ContentLength ?? -1;
+			return response.Content.ReadAsStreamAsync().Result;
+		}
 	}
 }
